In the price adjustment query window, the search text is matched as one unbroken piece. Typing two fragments of a drug with a space between them finds nothing unless that exact text, space included, is in the code or the name. Let users type several words, in any order, and list only adjustments whose drug code or name holds each one. A single word or empty text should work as before.

QueryData trims the text of textBox1, puts a percent sign on each side and passes the result as @t, which the WHERE text compares with ypbm and ypmc. A space inside the text is therefore part of the pattern. With "阿莫西林 胶囊" typed, @t is "%阿莫西林 胶囊%", and a drug named 阿莫西林胶囊 is not found because its name has no space. Mixing a piece of the code with a piece of the name cannot work either, since one column would have to hold both.

The cheapest answer would be to join the words with percent signs into one pattern. That fixes the example, but it makes the order matter and still asks a single column to hold every word. Another way is one SQL condition and one parameter per word. The call passes four parameters written out in place, and whether Query accepts a list of varying length would have to be checked first. I prefer to leave the SQL and its four parameters as they are, send the first word as @t, and narrow the bound rows by the remaining words through the Filter of bsypxxb. The cost is that the database returns every row matching the first word, which the date range already keeps within bounds.

With the new lines "阿莫西林 胶囊" gives @t as "%阿莫西林%", and the filter keeps rows where ypbm or ypmc holds 胶囊, so 阿莫西林胶囊 is listed. "胶囊 阿莫西林" ends with the same rows. A single word gives the same @t as today and a null filter, and empty text still gives "%%" and no filter. The filter has to be assigned on every query, null included, or a two-word search would go on narrowing the next one. Splitting on any whitespace also covers the full-width space that a Chinese input method produces.

The later words become part of a filter expression, so a quote must be doubled, and the characters *, %, [ and ] must be bracketed to count as plain text. This brings one small difference: a percent sign typed in a second or later word is now literal, while in the first word it still reaches the SQL pattern untouched. I convert ypbm to a string inside the filter because a code column may be numeric, and LIKE in a row filter fails on numbers. A null name simply does not match. Letter case in the later words follows the table's own setting, which ignores case by default, whereas the first word follows the database.

A test should pin down both word orders, one word in the code with the other in the name, a second word such as "5%" or one containing a quote, and a one-word query straight after a two-word one. _kctjdData will hold the rows before narrowing, so a comment should say that the filter sits on bsypxxb. The summary and the comment about @t also need to describe words instead of one text.

@@ -63,7 +63,28 @@
             Close();
         }
 
-        /// <summary>查询: the price adjustments (yp_kctjb) of the date range, of the price kind chosen, whose drug holds the text.</summary>
+        /// <summary>The row filter that keeps the rows whose ypbm or ypmc holds each word after the first; null when there is no such word.</summary>
+        private static string MoreWordsFilter(string[] words)
+        {
+            string filter = null;
+            for (int i = 1; i < words.Length; i++)
+            {
+                string word = "";
+                foreach (char c in words[i])
+                {
+                    // These four are special in the LIKE of a row filter; in brackets they are plain text.
+                    if (c == '*' || c == '%' || c == '[' || c == ']')
+                        word += "[" + c + "]";
+                    else
+                        word += c == '\'' ? "''" : c.ToString();
+                }
+                // ypbm is converted because LIKE in a row filter fails on a numeric column.
+                filter += (filter == null ? "" : " and ") + "(Convert(ypbm, 'System.String') like '%" + word + "%' or ypmc like '%" + word + "%')";
+            }
+            return filter;
+        }
+
+        /// <summary>查询: the price adjustments (yp_kctjb) of the date range, of the price kind chosen, whose drug holds every word of the text.</summary>
         private void QueryData(object sender, EventArgs e)
         {
             // r[0] and r[1] are the two ends of the range used below.
@@ -71,11 +92,16 @@
             // The range is half-open: rq>=r[0] and rq<r[1]. The jglx filter is added only for 零售价
             // or 会员价; any other combo text lists every price kind.
             _strwhere = "rq>=@a and rq<@b and (ypbm like @t or ypmc like @t)" + (myComboBox1.Text == "零售价" || myComboBox1.Text == "会员价" ? " and jglx=@lx" : "");
-            // @lx is passed even when the SQL has no jglx term. @t is %text% over ypbm or ypmc, so
-            // empty text matches every drug in the range.
+            // A null separator splits on any whitespace, the full-width space included.
+            string[] words = textBox1.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // @lx is passed even when the SQL has no jglx term. @t is %first word% over ypbm or ypmc,
+            // so empty text matches every drug in the range.
             _kctjdData = IxleRen.YkClass.YkStock.Query(_strTableName, "select * from " + _strTableName + " where " + _strwhere + " order by rq desc",
-                IxleRen.YkClass.YkStock.P("@a", r[0]), IxleRen.YkClass.YkStock.P("@b", r[1]), IxleRen.YkClass.YkStock.P("@t", "%" + textBox1.Text.Trim() + "%"), IxleRen.YkClass.YkStock.P("@lx", myComboBox1.Text));
+                IxleRen.YkClass.YkStock.P("@a", r[0]), IxleRen.YkClass.YkStock.P("@b", r[1]), IxleRen.YkClass.YkStock.P("@t", "%" + (words.Length > 0 ? words[0] : "") + "%"), IxleRen.YkClass.YkStock.P("@lx", myComboBox1.Text));
             bsypxxb.DataSource = _kctjdData;
+            // The other words narrow the bound rows only; _kctjdData keeps all that the SQL returned.
+            // Set every time, so that the filter of the last query does not stay.
+            bsypxxb.Filter = MoreWordsFilter(words);
         }
     }
 }
